The village view is built to let a player clear its buttons away for three seconds and then get them back, but nobody can use this. The hide button never appears in this view, and pressing it would do nothing. Please make it work here: the button shows with the others, a press clears the buttons, and three seconds later the same set returns as on arrival. That must hold for a country capital, which has no parish button, and for the spin button, which depends on available wheels. Leaving during the three seconds must not affect a later visit.

The timed hide is almost all there, which is what makes its absence odd. The private method hideButtons sets m_HideDuration to 3.0f, sets m_HidingButtons, and makes a row of buttons invisible. PerFrameUpdate holds the other half, which turns buttons back on once the remaining time falls below zero. What is missing is the way in. The block in EnterState that enables the controls goes through castle, world, honour, happiness and the rest, but never hideUIButton, and the handlers assigned beside switchToCastle and switchToWorld do not include one for it.

Wiring the button up alone would not be enough, because the restoring half has never had to be right. It sets parishButton.Visible to true without asking anything. EnterState is more careful: it enables the parish button only inside the test on isSelectedVillageACountryCapital. So the first press of a working hide button in a country capital would produce a parish button three seconds later that was not there before. It would also have no handler from this visit, since goUpALevel is assigned inside that same test.

The spin and veteran buttons have a related problem. EnterState enables both, the first only when numWheelTypesAvailable is above zero, yet neither hideButtons nor the restoring lines name them. Either hideGlobalButtons covers them, in which case enableGlobalButtons may or may not bring them back, or they stay on screen while everything around them disappears. Neither outcome is something I want to leave to chance, so both the hide and the return should deal with them explicitly.

The underlying cause is that the set of buttons is written out four times: on entry, on exit, on hide and on return. The lists have already drifted apart, and a fifth change to one of them would make it worse. I want one method that decides which buttons belong on screen for the selected village and one that takes them off. Entry and the end of the countdown both call the first; exit and the hide button both call the second. I call them showVillageButtons and hideVillageButtons.

A tempting shortcut is to have PerFrameUpdate call EnterState again when the time runs out. I reject it because EnterState does more than show buttons. It starts with makeSureVillageIsShowing and goes on to look up the village name and fill the selected-village overlay. The player has not left the village, so redoing the whole arrival could reset things they were in the middle of using. The return should touch buttons and nothing else.

The other shortcut is to remember each button's Visible value when hiding and put it back afterwards. That needs a field per button or a collection, and it restores what was true three seconds ago. Asking the two conditions again is simpler and gives the answer for the present moment. If the last available wheel is used up or a new one arrives in that time, the spin button follows the current count, exactly as it would on a fresh entry.

Take a country capital with no wheels available. On entry today the parish and spin buttons are not enabled. If hideButtons ran and the countdown ended, the present restoring lines would set parishButton.Visible to true, so the view would come back with a button it never had. With the shared method the country capital test gives no parish button, the count of 0 fails the test for more than zero, and the set that returns matches the set on arrival.

Now take an ordinary village with one wheel type available. Today entry enables the spin button and the parish button, and no hide button is offered, so there is nothing to press. Afterwards entry enables hideUIButton as well. A press sets the time to 3.0, takes away the village buttons, the global ones, the spin button and the veteran button, and removes the hide button itself, so it cannot be pressed again meanwhile. Once the remaining time is below zero they all come back, hide button included. The comparison is strict, so a remaining time of exactly 0.0 still waits one more frame.

The return also moves from setting Visible directly to calling enableControl, because that is what entry uses. If enableControl does more than make a control visible, which is probable given that it exists at all, then the two paths should agree on it. This is also why I keep enableGlobalButtons as the first step of the shared method, the same place it has in EnterState now.

One thing there still has to be checked. EnterState assigns its own handlers to the menu, cards, quest and store buttons after enableGlobalButtons has run. If that call also assigned handlers, calling it again on return would replace them. The present restoring lines already call it without reassigning anything, so it probably only shows the buttons, but I would confirm it by pressing the cards button after a hide.

Leaving the view needs one small addition. ExitState does not touch m_HidingButtons today. If something takes the player elsewhere during the three seconds and the same state object is entered again later, the old countdown would carry on and fire a return nobody asked for. Clearing the flag in ExitState ends the hide together with the visit. The places that go back to the village with ChangeState create a new ScreenState_VillageNormal, so they start with a clear flag anyway; the reversible changes are where the same object is probably reused.

I keep the hiding of the spin and veteran buttons in hideButtons and out of the method that exit shares. ExitState does not name those two at present, and what it hides is something the next screen may depend on, so I leave its set as it is. The resource panels are in a similar position: ExitState hides villageResources and villageState, but the timed hide leaves them up, and that remains so. They are readouts, not buttons, and the wish is to clear the buttons.

The parish block in EnterState keeps its condition, its handler and whatever follows. Only the enabling moves to the shared method, under the same test, so a short comment there says where the button is shown. As for the hide button's place on screen, I give it none, because I do not know which grid cells are free. It keeps whatever position the panel assigns, and whether that sits clear of its neighbours has to be looked at on a device.

A test should enter the view, invoke the hide button's handler, and check that the buttons are gone while the resource panels remain. It should then run frames until just past three seconds and compare the visible set with the one recorded on entry, for an ordinary village and for a country capital, each with and without a wheel available. A last case should hide, leave before the time is up, enter the same state object again and confirm that m_HidingButtons is clear. The politics job tests wait for the state by the name ScreenState_VillageNormal, which does not change.

@@ -38,24 +38,9 @@
 		{
             makeSureVillageIsShowing();
 
-            enableGlobalButtons(panel);
-
-			// The spin button is enabled only when at least one wheel type is available.
-			if (GameEngine.Instance.World.numWheelTypesAvailable() > 0)
-			{
-				enableControl(panel.spinButton);
-			}
-			enableControl(panel.castleButton);
-			enableControl(panel.worldButton);
+            showVillageButtons(panel);
 			enableControl(panel.villageResources);
 			enableControl(panel.villageState);
-			enableControl(panel.honourButton);
-			enableControl(panel.happinessButton);
-			enableControl(panel.recruitButton);
-			enableControl(panel.buildButton);
-            enableControl(panel.vassalButton);
-            enableControl(panel.villageSettingsButton);
-            enableControl(panel.veteranButton);
 
             //enable the village overlay
             string name = GameEngine.Instance.World.getVillageNameOrType(InterfaceMgr.Instance.OwnSelectedVillage);
@@ -75,6 +60,7 @@
 			
 			panel.castleButton.setClickDelegate(switchToCastle);
 			panel.worldButton.setClickDelegate(switchToWorld);
+			panel.hideUIButton.setClickDelegate(hideButtons);
 			panel.menuButton.setClickDelegate(openInbox);
 			panel.cardsButton.setClickDelegate(openCards);
 			panel.questButton.setClickDelegate(openQuests);
@@ -104,7 +90,7 @@
 			// Province, a province capital shows Country, and any other village shows Parish.
 			if (!InterfaceMgr.Instance.isSelectedVillageACountryCapital())
 			{
-                enableControl(panel.parishButton);
+                // showVillageButtons has already shown the button, under this same condition.
 				panel.parishButton.setClickDelegate(goUpALevel);
 
 				if (InterfaceMgr.Instance.isSelectedVillageAParishCapital())
@@ -153,22 +139,14 @@
 		
 		public override void ExitState(TouchInterfacePanel panel)
 		{
-			// Hides the global buttons that enableGlobalButtons turned on in EnterState.
-			hideGlobalButtons(panel);
-
-			panel.worldButton.Visible = false;
-			panel.castleButton.Visible = false;
-			panel.parishButton.Visible = false;
-			panel.hideUIButton.Visible = false;
-			
+			// A timed hide ends with the visit, so that its countdown cannot carry on if this
+			// state is entered again.
+			m_HidingButtons = false;
+
+			hideVillageButtons(panel);
+
 			panel.villageResources.Visible = false;
 			panel.villageState.Visible = false;
-			panel.honourButton.Visible = false;
-			panel.happinessButton.Visible = false;			
-			panel.recruitButton.Visible = false;
-			panel.buildButton.Visible = false;
-			panel.vassalButton.Visible = false;
-			panel.villageSettingsButton.Visible = false;
 
 			// Clears the handlers so that hidden buttons no longer call into this state once it
 			// has been left.
@@ -219,17 +197,7 @@
                 // Make old button available.
                 if (m_HideDuration < 0.00f)
                 {
-                    m_panel.worldButton.Visible = true;
-                    m_panel.castleButton.Visible = true;
-                    m_panel.parishButton.Visible = true;
-                    m_panel.honourButton.Visible = true;
-                    m_panel.happinessButton.Visible = true;			
-			        m_panel.recruitButton.Visible = true;
-			        m_panel.buildButton.Visible = true;
-                    m_panel.vassalButton.Visible = true;
-                    m_panel.villageSettingsButton.Visible = true;
-
-                    enableGlobalButtons(m_panel);
+                    showVillageButtons(m_panel);
 
                     // Cleared so that the restore runs only once for each hideButtons call.
                     m_HidingButtons = false;
@@ -341,18 +309,61 @@
 			m_HideDuration = 3.0f;
 			m_HidingButtons = true;
 
-            m_panel.worldButton.Visible = false;
-            m_panel.castleButton.Visible = false;
-            m_panel.parishButton.Visible = false;
-			m_panel.hideUIButton.Visible = false;
-			m_panel.honourButton.Visible = false;
-			m_panel.happinessButton.Visible = false;
-			m_panel.recruitButton.Visible = false;
-			m_panel.buildButton.Visible = false;
-            m_panel.vassalButton.Visible = false;
-            m_panel.villageSettingsButton.Visible = false;
-
-            hideGlobalButtons(m_panel);
+			hideVillageButtons(m_panel);
+			m_panel.spinButton.Visible = false;
+			m_panel.veteranButton.Visible = false;
+		}
+
+		/// <summary>
+		/// Shows every button that belongs on screen for the selected village. Entering the view
+		/// and the end of a timed hide both use it, so they always show the same set.
+		/// </summary>
+		private void showVillageButtons(TouchInterfacePanel panel)
+		{
+			enableGlobalButtons(panel);
+
+			// The spin button is enabled only when at least one wheel type is available.
+			if (GameEngine.Instance.World.numWheelTypesAvailable() > 0)
+			{
+				enableControl(panel.spinButton);
+			}
+
+			// A country capital gets no parish button.
+			if (!InterfaceMgr.Instance.isSelectedVillageACountryCapital())
+			{
+				enableControl(panel.parishButton);
+			}
+
+			enableControl(panel.castleButton);
+			enableControl(panel.worldButton);
+			enableControl(panel.hideUIButton);
+			enableControl(panel.honourButton);
+			enableControl(panel.happinessButton);
+			enableControl(panel.recruitButton);
+			enableControl(panel.buildButton);
+			enableControl(panel.vassalButton);
+			enableControl(panel.villageSettingsButton);
+			enableControl(panel.veteranButton);
+		}
+
+		/// <summary>
+		/// Hides the global buttons and the village buttons, both for a timed hide and when the
+		/// view is left.
+		/// </summary>
+		private void hideVillageButtons(TouchInterfacePanel panel)
+		{
+			hideGlobalButtons(panel);
+
+			panel.worldButton.Visible = false;
+			panel.castleButton.Visible = false;
+			panel.parishButton.Visible = false;
+			panel.hideUIButton.Visible = false;
+			panel.honourButton.Visible = false;
+			panel.happinessButton.Visible = false;
+			panel.recruitButton.Visible = false;
+			panel.buildButton.Visible = false;
+			panel.vassalButton.Visible = false;
+			panel.villageSettingsButton.Visible = false;
 		}
 
 	}
